The credits screen can break depending on what Credits.csv contains. If the rows end exactly where a text block fills up, or if the file has no rows, the list of blocks gets an empty entry that the per-frame sizing cannot work with. Blocks are also measured only in rows, so a few hundred long rows can put more text into one block than a single Text can draw. Credits of any length made of ordinary rows should show completely, in the same order and with the same line breaks, and without empty entries.

Show reads the CSV row by row and gathers the rows into Text objects. A block is instantiated when go is null, each row is appended to its text, and once count goes above 800 the block is put into MyGameobjects and go is set back to null. After the loop, whatever go holds is added as the last, partly filled block.

That last step assumes a partly filled block always exists. It does not when the final row is the one that fills a block, because go has just been cleared, and it does not when the reader returns no rows, because go was never set. In both cases MyGameobjects.Add(go) stores null. The header comment says Update sizes and enables the blocks every frame, so it probably throws on that entry each frame and never gets as far as scrolling.

With 801 short rows, the present lines bring count to 801 on the last row, add the block, clear go, and then add null, so the list has two entries for one real block. With 802 rows there are two proper blocks, of 801 rows and one row. The fault therefore appears and vanishes as a single name is added to the credits, which makes it easy to miss.

The second weakness is the measure itself. count rises by one per row, however long the row is and however many "@" marks turn into line breaks. A Unity Text builds its mesh from up to four vertices per character, and a UI mesh is limited to 65000 vertices, so about 16250 characters is the ceiling. At 801 rows that leaves roughly twenty characters per row, line break included, which a line with a role and a name easily passes.

Both problems come from the moment at which a block is closed, so I want to settle them together. A null check before the final Add would cure only the first one, and lowering 800 would merely move the second one to slightly longer rows. Instead I decide before appending: if the current block already has rows and the next one would not fit, the block is closed and a new one begins. A block is then closed only when another row is waiting, so an 801-row file ends with one full block still pending, and the final step adds exactly that. With no rows, count stays at 0 and nothing is added.

The row limit stays, written as 801 because the old test let count reach 801 before closing. Short credits therefore split at the same rows as now. The character limit is 16000, which gives 64000 vertices and a little room below the ceiling. The length check includes the line break that would join the next row, and the text starts from the prefab's own text, as it does today, so any wording there is counted too.

Take 600 rows of 40 characters, a two-character line break and an empty prefab text. Today they all land in one block of 25198 characters, which would need around 100000 vertices. Under the new rule the first row takes 40 characters and each later one 42, so 381 rows come to exactly 16000 and still fit. The next row opens a second block, which ends up with 219 rows and 9196 characters.

I keep rows whole instead of breaking them at their "@" marks. Splitting inside a row could cut markup that spans several of its lines, and rows are never split now. The price is that one row longer than the limit on its own still gets a block that is too large. That would take a row of more than 16000 characters, which is not realistic for credits, and the comment on the limit says so. If the prefab carries an outline or shadow effect, the vertex count multiplies, so that still has to be checked and the limit lowered if it does.

Since the text has to be known before a block is closed, I collect it in a StringBuilder and create the object only when its text is complete. The instantiating and transform setup move into a small private method used both inside the loop and after it. The text is still disabled on creation, leaving it to Update to enable it. This also avoids reassigning an ever longer string to the component for every row.

A test should pin down the block counts for 0, 801 and 802 short rows: none, one and two, with no null among them. It should also feed in rows long enough to reach the character limit and check that no block exceeds it. Finally, joining the block texts with a line break, given an empty prefab text, should reproduce all rows in order, which guards the seams between blocks.

@@ -1,10 +1,12 @@
 /*
- * Scrolling credits screen. Show reads Credits.csv from StreamingAssets into disabled Text blocks.
+ * Scrolling credits screen. Show reads Credits.csv from StreamingAssets into disabled Text blocks,
+ * starting a new block before the rows outgrow what one Text can draw.
  * Update sizes and enables those blocks every frame, and starts scrolling the ScrollRect two
  * seconds after Show. Hide destroys the blocks.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -29,6 +31,12 @@
 
 		private float curentSpeed = 10f;
 
+		private const int MaxRowsPerBlock = 801;
+
+		// A UI mesh is limited to 65000 vertices and a Text uses up to four per character. Rows are
+		// never split, so only a single row longer than this can exceed the limit.
+		private const int MaxCharactersPerBlock = 16000;
+
 		public MenuCredits()
 		{
 		}
@@ -40,37 +48,50 @@
 			{
 				CsvRow row = new CsvRow();
 				int count = 0;
-				GameObject go = null;
+				StringBuilder blockText = new StringBuilder(this.MyTextPrefab.text);
 				while (csvFileReader.ReadRow(row))
 				{
-					bool isNew = false;
-					if (go == null)
+					string rowText = row[0].Replace("@", Environment.NewLine);
+					if (count > 0)
 					{
-						go = UnityEngine.Object.Instantiate<GameObject>(this.MyTextPrefab.gameObject);
-						go.transform.SetParent(this.TextsParent);
-						go.transform.localPosition = Vector3.zero;
-						go.transform.localScale = Vector3.one;
-						go.transform.localRotation = Quaternion.identity;
-						isNew = true;
+						// A block is closed only when another row is waiting, so no block is empty.
+						int newLength = blockText.Length + Environment.NewLine.Length + rowText.Length;
+						if (count >= MaxRowsPerBlock || newLength > MaxCharactersPerBlock)
+						{
+							this.AddTextBlock(blockText.ToString());
+							blockText = new StringBuilder(this.MyTextPrefab.text);
+							count = 0;
+						}
+						else
+						{
+							blockText.Append(Environment.NewLine);
+						}
 					}
-					Text component = go.GetComponent<Text>();
-					component.text = component.text + (isNew ? string.Empty : Environment.NewLine) + row[0].Replace("@", Environment.NewLine);
-					go.GetComponent<Text>().enabled = false;
+					blockText.Append(rowText);
 					count++;
-					if (count > 800)
-					{
-						count = 0;
-						this.MyGameobjects.Add(go);
-						go = null;
-					}
 				}
-				// The last, partly filled block is added after the loop.
-				count = 0;
-				this.MyGameobjects.Add(go);
-				go = null;
+				// The last block is added after the loop, unless the file had no rows.
+				if (count > 0)
+				{
+					this.AddTextBlock(blockText.ToString());
+				}
 			}
 			this.GameTimeOnShow = Time.time;
 			this.TextsParent.transform.localPosition = Vector3.zero;
+		}
+
+		private void AddTextBlock(string text)
+		{
+			GameObject go = UnityEngine.Object.Instantiate<GameObject>(this.MyTextPrefab.gameObject);
+			go.transform.SetParent(this.TextsParent);
+			go.transform.localPosition = Vector3.zero;
+			go.transform.localScale = Vector3.one;
+			go.transform.localRotation = Quaternion.identity;
+			Text component = go.GetComponent<Text>();
+			component.text = text;
+			// Update enables the text when it sizes the block.
+			component.enabled = false;
+			this.MyGameobjects.Add(go);
 		}
 
 		public override void Hide()
